A constant-event row carries the start and end of its validity window, but only as raw text, so code holding a row cannot ask it whether it applies at a given moment. Each caller has to interpret the dates and the last day itself. A row should tell, for a moment the caller supplies, whether its window is still ahead, open, over or unusable. Accept dashed or slashed dates, alone or with hours and minutes, optionally seconds. The written end counts in full, and a blank side means no limit. Unreadable or reversed dates must not break loading. Stored strings and JSON stay as they are.

The row keeps its validity window in m_valid_date_start and m_valid_date_end, both plain strings, and the header comment says outright that no field is converted or checked. The setters assign whatever they receive, UnserializeFrom stores whatever AppDataUtil.GetStringValue returns, and CopyFrom passes the same text along. Nothing in those places turns the text into a moment in time, so the one question a validity window exists to answer is left to whoever holds the row.

That matters because the answer is easy to get subtly wrong. Take a row with start "2016-01-10" and end "2016-01-20", and ask about 15:00 on 20 January 2016. Today the row can only hand back "2016-01-20". A caller who parses that gets midnight at the beginning of the 20th and concludes that the event is over, fifteen hours into a day the master names as valid. A caller who compares the text with "2016-01-20 15:00:00" reaches the same wrong conclusion, because the longer string sorts after the shorter one.

With the new GetValidState, the same row answers Active at that moment. A date without a time is read as a whole day, so the end becomes the last tick of 20 January, and the state turns to After at midnight on the 21st. The start needs no such widening: "2016-01-10" means midnight on the 10th, and one tick earlier the row says Before.

I apply the same idea to ends written with a time. An end of "2016-01-20 23:59:59" covers that entire second, and "2016-01-20 23:59" covers that entire minute. Otherwise a clock with fractions of a second would find a small gap just before midnight in which the event has already stopped. So reading a date yields both the time and the unit it was written to, and the end is the time plus that unit less one tick.

Storing the last included tick instead of the first excluded one also takes care of far-future ends. A master that wants an event never to finish may well say "9999-12-31 23:59:59". Adding a full second to that goes past DateTime.MaxValue and throws. Adding one second less a tick lands exactly on DateTime.MaxValue, and the date-only "9999-12-31" lands there too, so no special case is needed.

A blank side has to mean something, since InnerClear sets both dates to string.Empty and the setters accept null. I treat either as no limit on that side: the start falls back to DateTime.MinValue and the end to DateTime.MaxValue. The consequence is that a freshly constructed or cleared row counts as Active at every moment. That is consistent with a row that states no limits, and the row makes no claim beyond its window.

Text that is present but unreadable is another matter. Treating it as blank would turn a typing mistake in the master into an event that never ends. Throwing would be worse, because AppDataUtil fills rows through UnserializeFrom, and one bad date would then stop a load that succeeds today. So the row loads, keeps the text, and reports Broken. A window whose start lies after its end gets the same answer, since no moment can fall inside it.

I prefer a four-valued state to a lone yes or no because the three ways of not being open call for different reactions: an event still ahead, one that is over, and one whose data needs correcting. IsValidAt sits on top for callers that only need the yes or no, and it is true for Active alone, so a Broken row is never taken as applicable.

The row does not look at a clock itself. The moment is a parameter, because the master's dates are probably written in the server's time, and DateTime.Now on a device can be in another zone or simply be set wrong. DateTime comparison ignores the Kind, so the caller has to supply a time on the same clock as the master's dates, and the comment on the method says so. It also means every boundary can be tested with fixed values.

For reading I use TryParseExact with the invariant culture and a short set of patterns. A lenient parse under the device's culture could read the same text differently from one phone to the next, or accept something nobody intended. The patterns cover year, month and day with dashes or slashes, alone, with hours and minutes, or with seconds as well. Which spelling the server actually sends still has to be checked against real master data; if it is another one, the rows say Broken instead of quietly giving a wrong answer, and the pattern arrays are the only place to extend.

The text could be parsed on each question instead, but I would rather the row settle it when a date arrives. That creates a duty to keep the text and the times in step, so every route that changes a date has to go through one place. The two setters are the natural choice: they assign the string and then refresh the matching time. InnerClear, CopyFrom and UnserializeFrom call them instead of assigning the fields directly, which means a reused or copied row cannot answer from a previous row's window.

For existing callers nothing changes in what they receive. The getters still return the exact text, including text that cannot be read. SerializeToJson writes the same strings under the same keys, and the derived times are never written. UnserializeFrom asks for the two dates with the same keys and the same must_exists value, in the same order. AppConstContainer gets its rows from a query in AppDataUtil; whether that query already filters by date still has to be checked, and I leave the query alone either way.

Two comments need attention. The header's claim that no field is converted stops being true, so it has to say that the dates are also read into times while the strings stay as received. The remark in SerializeToJson that the range is not validated on the way out remains right, but it is worth adding that only the strings go out, so nobody later expects the times in the JSON.

A test should pin the boundaries. For "2016-01-10" to "2016-01-20" that is the tick before the start, the start itself, the last tick of the 20th and midnight on the 21st. It should also cover each spelling, a blank on either side, the year 9999 end, a reversed pair, and text such as "soon", which must load, come back unchanged and give Broken. Finally, one row should be filled, cleared and filled again, and another copied over a row with a different window, to show that the state follows the current dates.

@@ -2,12 +2,15 @@
  * Holds one row of the constant-event master: an id, a validity window as start and end strings, a
  * key and value pair stored as strings, an integer extinfo type and a memo. The constructor, Clear
  * and Dispose reset the fields through InnerClear. CopyFrom takes every field from another
- * instance of this type or a subclass, and the JSON methods read and write seven matching keys. No
- * field is converted or checked here; the date and value strings are kept exactly as received.
+ * instance of this type or a subclass, and the JSON methods read and write seven matching keys. The
+ * date and value strings are kept exactly as received. The two dates are also read into times, so
+ * that GetValidState and IsValidAt can place a given moment against the window; a date that cannot
+ * be read never throws, it only makes the state Broken. The value string is not converted here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using aeJson;
 
 /// <summary>
@@ -16,6 +19,42 @@
 /// </summary>
 public class AppConstantEventMasterData : aeBase, AppIMasterData
 {
+	/// <summary>
+	/// 有効期間の状態.
+	/// </summary>
+	public enum eValidState
+	{
+		/// <summary>
+		/// 開始前.
+		/// </summary>
+		Before,
+		/// <summary>
+		/// 有効期間中.
+		/// </summary>
+		Active,
+		/// <summary>
+		/// 終了後.
+		/// </summary>
+		After,
+		/// <summary>
+		/// 日付が読めない、または開始と終了が逆転している.
+		/// </summary>
+		Broken,
+	}
+
+	/// <summary>
+	/// 秒まで指定された日付の書式.
+	/// </summary>
+	private static readonly string[] DATE_FORMATS_SECOND = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+	/// <summary>
+	/// 分まで指定された日付の書式.
+	/// </summary>
+	private static readonly string[] DATE_FORMATS_MINUTE = new string[] { "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm" };
+	/// <summary>
+	/// 日付のみの書式.
+	/// </summary>
+	private static readonly string[] DATE_FORMATS_DAY = new string[] { "yyyy-MM-dd", "yyyy/MM/dd" };
+
 	#region Member variables
 	/// <summary>
 	/// 定数設定イベントマスターID.
@@ -45,6 +84,22 @@
 	/// メモ.
 	/// </summary>
 	private string m_memo;
+	/// <summary>
+	/// 有効開始日時(この時刻を含む). m_valid_date_startから算出.
+	/// </summary>
+	private DateTime m_start_time;
+	/// <summary>
+	/// 有効終了日時(この時刻を含む). m_valid_date_endから算出.
+	/// </summary>
+	private DateTime m_end_time;
+	/// <summary>
+	/// 有効開始日が読み取れたか.
+	/// </summary>
+	private bool m_is_start_readable;
+	/// <summary>
+	/// 有効終了日が読み取れたか.
+	/// </summary>
+	private bool m_is_end_readable;
 	#endregion Member variables
 	#region Functions
 
@@ -99,8 +154,9 @@
 	{
 		m_id = 0;
 		// Cleared to string.Empty, not null, matching what the constructor leaves.
-		m_valid_date_start = string.Empty;
-		m_valid_date_end = string.Empty;
+		// The setters also reset the times, which leaves the window without limits.
+		SetValidDateStart(string.Empty);
+		SetValidDateEnd(string.Empty);
 		m_constant_key = string.Empty;
 		m_constant_value = string.Empty;
 		m_extinfo_type = 0;
@@ -120,8 +176,8 @@
 		{
 			AppConstantEventMasterData data = (AppConstantEventMasterData)src;
 			m_id = data.GetId();
-			m_valid_date_start = data.GetValidDateStart();
-			m_valid_date_end = data.GetValidDateEnd();
+			SetValidDateStart(data.GetValidDateStart());
+			SetValidDateEnd(data.GetValidDateEnd());
 			m_constant_key = data.GetConstantKey();
 			m_constant_value = data.GetConstantValue();
 			m_extinfo_type = data.GetExtinfoType();
@@ -137,6 +193,7 @@
 		aeJsonData json_data = aeJsonData.NewObjectJsonData();
 		AppDataUtil.SetIntValue(json_data, "id", m_id);
 		// The dates are written as the strings held, so the range is not validated on the way out.
+		// The times read from them are not written.
 		AppDataUtil.SetStringValue(json_data, "valid_date_start", m_valid_date_start);
 		AppDataUtil.SetStringValue(json_data, "valid_date_end", m_valid_date_end);
 		AppDataUtil.SetStringValue(json_data, "constant_key", m_constant_key);
@@ -154,8 +211,9 @@
 		// Each of the seven keys, memo included, uses the caller's must_exists setting, so
 		// optional and required keys are not told apart here.
 		m_id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
-		m_valid_date_start = AppDataUtil.GetStringValue(src_data, "valid_date_start", must_exists);
-		m_valid_date_end = AppDataUtil.GetStringValue(src_data, "valid_date_end", must_exists);
+		// A date that cannot be read does not stop the load; GetValidState reports it as Broken.
+		SetValidDateStart(AppDataUtil.GetStringValue(src_data, "valid_date_start", must_exists));
+		SetValidDateEnd(AppDataUtil.GetStringValue(src_data, "valid_date_end", must_exists));
 		m_constant_key = AppDataUtil.GetStringValue(src_data, "constant_key", must_exists);
 		// The value stays a string; any conversion to a number or flag has to be done by the
 		// caller.
@@ -164,6 +222,104 @@
 		m_memo = AppDataUtil.GetStringValue(src_data, "memo", must_exists);
 	}
 
+	/// <summary>
+	/// 指定時刻における有効期間の状態を返します.
+	/// </summary>
+	public eValidState GetValidState(DateTime time)
+	{
+		// The time has to be on the same clock as the master's dates; its Kind is not looked at.
+		if(!m_is_start_readable || !m_is_end_readable || m_start_time > m_end_time)
+		{
+			return eValidState.Broken;
+		}
+
+		if(time < m_start_time)
+		{
+			return eValidState.Before;
+		}
+
+		if(time > m_end_time)
+		{
+			return eValidState.After;
+		}
+
+		return eValidState.Active;
+	}
+
+	/// <summary>
+	/// 指定時刻が有効期間中かどうかを返します.
+	/// </summary>
+	public bool IsValidAt(DateTime time)
+	{
+		return GetValidState(time) == eValidState.Active;
+	}
+
+	/// <summary>
+	/// 有効開始日の文字列から開始日時を更新します.
+	/// </summary>
+	private void UpdateStartTime()
+	{
+		// A blank start means no limit on that side.
+		m_start_time = DateTime.MinValue;
+		m_is_start_readable = true;
+
+		if(!string.IsNullOrEmpty(m_valid_date_start))
+		{
+			DateTime time;
+			TimeSpan unit;
+			m_is_start_readable = TryReadDate(m_valid_date_start, out time, out unit);
+			if(m_is_start_readable)
+			{
+				m_start_time = time;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 有効終了日の文字列から終了日時を更新します.
+	/// </summary>
+	private void UpdateEndTime()
+	{
+		// A blank end means no limit on that side.
+		m_end_time = DateTime.MaxValue;
+		m_is_end_readable = true;
+
+		if(!string.IsNullOrEmpty(m_valid_date_end))
+		{
+			DateTime time;
+			TimeSpan unit;
+			m_is_end_readable = TryReadDate(m_valid_date_end, out time, out unit);
+			if(m_is_end_readable)
+			{
+				// The day, minute or second written is included in full. Stopping one tick short
+				// of the next one also keeps an end in the last day of year 9999 within range.
+				m_end_time = time.Add(unit - TimeSpan.FromTicks(1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 日付文字列を読み取り、日時と指定の最小単位(日・分・秒)を返します.
+	/// </summary>
+	private static bool TryReadDate(string text, out DateTime time, out TimeSpan unit)
+	{
+		// The invariant culture keeps the result independent of the device's language setting.
+		unit = TimeSpan.FromSeconds(1);
+		if(DateTime.TryParseExact(text, DATE_FORMATS_SECOND, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return true;
+		}
+
+		unit = TimeSpan.FromMinutes(1);
+		if(DateTime.TryParseExact(text, DATE_FORMATS_MINUTE, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+		{
+			return true;
+		}
+
+		unit = TimeSpan.FromDays(1);
+		return DateTime.TryParseExact(text, DATE_FORMATS_DAY, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+
 	#endregion Functions
 
 	#region Accessors
@@ -185,6 +341,7 @@
 	public void SetValidDateStart(string valid_date_start)
 	{
 		m_valid_date_start = valid_date_start;
+		UpdateStartTime();
 	}
 
 	public string GetValidDateEnd()
@@ -195,6 +352,7 @@
 	public void SetValidDateEnd(string valid_date_end)
 	{
 		m_valid_date_end = valid_date_end;
+		UpdateEndTime();
 	}
 
 	public string GetConstantKey()
